The keyboard list test only ever puts one key on a keyboard. A fault that mixes the keystrokes of two keys, carries codes over from the previously entered key, or loads only one key of a keyboard would go unnoticed. Add a case where one keyboard gets two function keys with sequences of different content and length, entered one after the other through the same windows. Both keys must be listed under the keyboard, and loading the keyboard must give each key its own sequence. Everything checked today for a single key must stay checked just as strictly.

The only scenario here creates the keyboard "Caisse", gives it the key F2 with the codes D1, D2 and Enter, waits for one row in ListeTouches, and checks that CreateCodeTouches yields "12{ENTER}" for F2. With a single key there is nothing to confuse it with. If the loading returned the same string for every key, or glued together all the codes of the keyboard, that lone assertion would still pass.

So I want a second scenario with two keys on one keyboard: F2 with D1, D2, Enter, and F3 with D3, Enter. The lengths differ on purpose, because the wait on the sequence browse then says something new. If the second entry started with the three codes of the first, the browse would hold five rows instead of two and the wait would fail. The expected string for F3 is "3{ENTER}", which I infer from the digits and Enter giving "12{ENTER}" for F2.

The present method cannot simply be called twice, since the steps are tied to literals: "F2" for the key, the fixed array of three codes, and Items.Count == 3. Feeding it D3 and Enter as it stands would stop at the sequence check with "séquence : 2", although the window had behaved correctly. Copying the whole entry into another test would work, but it would leave two long runs of control names to keep in step. I prefer to split the method where it already divides, into the creation of the keyboard and the creation of a key, and let both tests call the two halves. CreerClavier returns the number that the loading needs, and CreerTouche takes the key and its codes, so the bound becomes Codes.Length: 3 for F2 and 2 for F3.

The list of keys needs some care. The second entry should not begin while the list is still taking in the first, so the wait on ListeTouches belongs at the end of each key's creation. I could read the count beforehand and wait for one more, but that would weaken the present check, which demands exactly one row. Passing the expected total keeps it exact: the single-key test still requires 1, and the new one requires 1 and then 2. CreerTouche returns the list, so the single-key test goes on reading the name in its first row and comparing it with "F2".

In the two-key case I do not check which row holds which name. Nothing in these lines establishes the order of the list, and a test that guessed it would fail for a reason unrelated to sequences. The exact total shows that both keys are listed, and the lookup by Keys.F2 and Keys.F3 shows that each was saved under the right key.

For the loading I call CreateCodeTouches once and read both keys from that one result. Two separate calls would also compare the strings, but a single one shows that both sequences are present together, which is the situation a keyboard with several keys is in. I hold the result with var, because these lines show only that it is indexed by a character, and I rely on nothing more than that indexer. The F2 assertion gives "12{ENTER}" as today, and the F3 assertion, which has no counterpart now, must give "3{ENTER}".

What still has to be checked is that opening the key window a second time through vButtonCreateSD gives a fresh entry on the same keyboard. It probably does, since the wait for the label "caisse" runs again for each key and the row count would expose leftover codes. The comment on the Ajout button speaks of three rows and the opening comment of one key with three codes, so both have to follow the new scope. The label, the database lookup and the check of the saved keyboard keep their present values and now serve both scenarios.

@@ -1,8 +1,8 @@
 /*
- * Drives the keyboard list window through a Session. The test creates a keyboard record, finds it
- * in the database and in the list, then creates a key under it with a sequence of three typed
- * codes. It checks that the key is listed under its keyboard and that ParamClavier builds the
- * expected sequence string for that keyboard. Each check polls with Session.Attendre rather than
+ * Drives the keyboard list window through a Session. Each test creates a keyboard record, finds it
+ * in the database and in the list, then creates under it one key, or two keys with different
+ * sequences of typed codes. It checks that the keys are listed under it and that ParamClavier
+ * builds the sequence string of each. Each check polls with Session.Attendre rather than
  * reading the controls once.
  */
 using System;
@@ -30,37 +30,64 @@
 		public void UneToucheEstCreeeSurSonClavierEtChargee()
 		{
 			Form Liste = _S.Ouvrir(typeof(ListeClavier));
+			string No = CreerClavier(Liste);
+			Browse.Browse ListeTouches = CreerTouche(Liste, 1, "F2", "D1", "D2", "Enter");
+			Assert.Equal("F2", ListeTouches.Items[0].data[1].formatText((BColumnHeader)ListeTouches.Columns[1]).Trim());
+			Assert.Equal("12{ENTER}", Claviers.ParamClavier.CreateCodeTouches(No, new DesignProgress.Traitment())[(char)Keys.F2]);
+		}
+
+		[Fact]
+		public void DeuxTouchesDuMemeClavierGardentChacuneSaSequence()
+		{
+			Form Liste = _S.Ouvrir(typeof(ListeClavier));
+			string No = CreerClavier(Liste);
+			CreerTouche(Liste, 1, "F2", "D1", "D2", "Enter");
+			CreerTouche(Liste, 2, "F3", "D3", "Enter");
+			// A single load of the keyboard must hold both keys.
+			var Sequences = Claviers.ParamClavier.CreateCodeTouches(No, new DesignProgress.Traitment());
+			Assert.Equal("12{ENTER}", Sequences[(char)Keys.F2]);
+			Assert.Equal("3{ENTER}", Sequences[(char)Keys.F3]);
+		}
+
+		/// <summary>Creates the keyboard "Caisse" from the list and returns its number.</summary>
+		string CreerClavier(Form Liste)
+		{
 			IBrowseRecordFormTemplateContainer Fiche = _S.Creer(Liste);
 			Session.Champ<TextBox>(Fiche.GetContain(), "schemaTextBox").Text = "Caisse";
 			Session.Valider(Fiche);
 			// The label typed as "Caisse" is matched as 'caisse', the case in which it is saved.
 			string No = Convert.ToString(_S.Sql("SELECT no_typeclaviers FROM typeclaviers WHERE libelle = 'caisse'"));
-			Browse.Browse ListeClaviers = Session.Champ<Browse.Browse>(Liste, "browse"), ListeTouches = Session.Champ<Browse.Browse>(Liste, "browseSD");
+			Browse.Browse ListeClaviers = Session.Champ<Browse.Browse>(Liste, "browse");
 			Assert.True(Session.Attendre(() => ListeClaviers.Items.Count == 1 && Convert.ToString(ListeClaviers.ChampDeReference) == No), "le clavier n'est pas choisi dans la liste " + Session.Journal);
 			Assert.Equal("caisse", Session.Champ<TextBox>(_S.Relire<Clavier>(No), "schemaTextBox").Text.ToLower());
+			return No;
+		}
 
+		/// <summary>Creates a key of the chosen keyboard, which must then list Nombre keys; returns that list.</summary>
+		Browse.Browse CreerTouche(Form Liste, int Nombre, string Nom, params string[] Codes)
+		{
 			IBrowseRecordFormTemplateContainer Fenetre = _S.Creer(Liste, "vButtonCreateSD");
 			SaisieToucheSequences Touche = (SaisieToucheSequences)Fenetre.GetContain();
 			// The keyboard of the list, shown by its label.
 			RenraLix.AvRechFile Clavier = Session.Champ<RenraLix.AvRechFile>(Touche, "avRechFileTypeClavier");
 			Assert.True(Session.Attendre(() => Clavier.Text.ToLower() == "caisse"), "le clavier n'est pas repris : " + Clavier.Text + Session.Journal);
 			Session.Champ<RadioButton>(Touche, "vRadioButtonCodeTouche").Checked = true;
-			Session.Champ<TextBox>(Touche, "vTxtBxToucheAscii").Text = "F2";
+			Session.Champ<TextBox>(Touche, "vTxtBxToucheAscii").Text = Nom;
 			Session.Champ<RadioButton>(Touche, "vRadioBtSeqCode").Checked = true;
 			// The codes are added one at a time through the Ajout button, so the sequence browse
-			// must end with three rows.
-			foreach (string Code in new[] { "D1", "D2", "Enter" })
+			// must end with one row per code.
+			foreach (string Code in Codes)
 			{
 				Session.Champ<TextBox>(Touche, "vTxtBxSequence").Text = Code;
 				Session.Champ<Button>(Touche, "vButtonAjout").PerformClick();
 			}
 			Browse.BrowseClassWrites Sequence = Session.Champ<Browse.BrowseClassWrites>(Touche, "browseTouches");
-			Assert.True(Session.Attendre(() => Sequence.Items.Count == 3), "séquence : " + Sequence.Items.Count + Session.Journal);
+			Assert.True(Session.Attendre(() => Sequence.Items.Count == Codes.Length), "séquence : " + Sequence.Items.Count + Session.Journal);
 			Session.Valider(Fenetre);
 
-			Assert.True(Session.Attendre(() => ListeTouches.Items.Count == 1), "la touche n'est pas listée sous son clavier " + Session.Journal);
-			Assert.Equal("F2", ListeTouches.Items[0].data[1].formatText((BColumnHeader)ListeTouches.Columns[1]).Trim());
-			Assert.Equal("12{ENTER}", Claviers.ParamClavier.CreateCodeTouches(No, new DesignProgress.Traitment())[(char)Keys.F2]);
+			Browse.Browse ListeTouches = Session.Champ<Browse.Browse>(Liste, "browseSD");
+			Assert.True(Session.Attendre(() => ListeTouches.Items.Count == Nombre), "la touche n'est pas listée sous son clavier " + Session.Journal);
+			return ListeTouches;
 		}
 	}
 }
